On a player row of the privilege panel, every tap on the button goes straight to the controller, so a quick double tap asks twice to use the privilege on the same player, and the row gives no sign that the first tap counted. After an accepted tap, the row should ignore further taps for two seconds by default, adjustable per prefab, with zero turning the wait off. Meanwhile the button label should show the whole seconds left after its usual text. Refilling the row for the same player keeps the wait; giving it to another player ends it.

OnClickBtn has only two conditions today: the controller is set and the row has a player. When both hold, it calls mLikePanelCtrl.UsePrivilege with the row's RoleID. Nothing remembers that a tap has just been passed on, so two taps a few tenths of a second apart produce two identical calls.

Whether the controller or the server drops the second call still has to be checked. Even if one of them does, the row is the wrong place to stay silent: its label reads the same before and after the tap, which probably invites another one. The row knows exactly when it passed a tap on and for whom, so it can settle both the repeat and the feedback without asking anything of the controller.

I want the wait kept as a moment in time rather than as a flag. A flag set on tap and cleared by a coroutine has a nasty failure: Unity stops coroutines when their object is deactivated, so a panel closed mid-wait could leave the flag set and the button dead. With an end time compared against Time.realtimeSinceStartup, the wait always runs out by itself. The coroutine then only keeps the label current, and the worst it can do by stopping early is leave old text behind.

Real time also suits this better than Time.time, because a changed time scale should not stretch or shrink a guard against double taps.

Take a tap at 100.0 seconds and another at 100.3. Under the present lines both reach UsePrivilege. Under the new ones the first sets the end at 102.0, and the second finds 1.7 seconds left, which rounds up to 2, so it is ignored. At 101.25 there is 0.75 left and the label's suffix is (1). At 102.0 nothing is left, GetUseHoldSeconds gives 0 and a tap is accepted again. Rounding up matters here: the tap is blocked exactly as long as the count is above zero, so the number shown and the behaviour cannot disagree by a fraction of a second.

The order inside OnClickBtn is deliberate. The wait begins before UsePrivilege is called, because the controller may well refresh or close the panel from inside that call. If the wait began afterwards, a refresh during the call would write a plain label first, and starting a coroutine on a row that has just been deactivated would fail. Starting first means that any refill triggered by the call already sees the wait.

Grid rows are reused, so InitItem has to decide what happens to a wait in progress. I compare RoleID rather than the entity reference, since a refreshed list may well bring a new LWStarPlayerEntity for the same person, and that person's wait should survive. When the role differs, the wait is cleared, so a player who moves into the row can be tapped at once. For instance, a row tapped for role 7 and refilled with role 9 half a second later shows the plain label, while a refill with role 7 keeps counting. A null data still leaves the previous player in place, and therefore that player's wait as well.

There is a trade in that choice. If the list reorders within the two seconds, a second tap at the same spot can land on a different player and will be passed on. Holding the row whatever its player would prevent that, but it would also block someone who has merely scrolled into a reused row, with a countdown that has nothing to do with them. I prefer a wait that belongs to the player it was started for.

The label needs its own method, because it is now written from two places: the ordinary fill and the countdown. FillBtnName takes the seconds as an argument and keeps the tips key exactly as it is, so no new text entries are needed. With zero seconds the label is the same text as today; otherwise it gains a space and the number in brackets, which needs no translation. It still writes nothing when there is no controller, as the present block does.

The countdown looks at the time every frame but touches the label only when the whole number changes. It begins from -1, a value the count never takes, so its first pass always writes, and it ends after writing the plain name at zero. For a two second wait that makes three writes: (2), (1) and then the bare name. FillData restarts it when some wait is left, which covers a row that was deactivated and is then filled again before the time is up.

One gap remains on purpose. If a row is deactivated mid-wait and shown again without being filled, the old suffix stays until the next fill or the next accepted tap, although the button itself works. An OnEnable here could repair that, but OverlappedItemBase may have its own, and hiding it by accident would cost more than a stale number. I expect the grid to fill rows when the panel opens, though that is worth a check in the running client.

I considered disabling the row's UIImageButton for the duration. That depends on every prefab having a proper disabled sprite, and it would say that the button is off without saying for how long. Checking in OnClickBtn needs nothing from the prefab and leaves the button's look alone. The length is a serialized float, in line with the other tunable on this row, mTitleScale. Existing prefabs hold no value for it, so they take the default of two seconds, and a prefab set to 0 passes on every tap, as now.

DestroyItem has to end the wait alongside the photo loading, so that no countdown goes on writing to a row that the grid has given up. Calling StopCoroutine on a helper that may never have been started follows the pattern that CoroutineLoadPhoto already sets there, where the helper is created on demand by its property. The file's header comment describes what the button does, so it needs a sentence about the wait too.

A test should pin down the tap count first: two taps within the interval give one UsePrivilege call, and a tap after it gives a second. Next come the refills, with the same role keeping the suffix and a different role clearing it and accepting a tap immediately. An interval of 0 should pass on every tap and never show a suffix. Finally, deactivating a row mid-wait and tapping it once the time has passed should work, since that is the case that rules out a plain flag. The label width is worth a look on a real prefab, because the suffix adds four characters to a text that was probably sized to fit.

@@ -4,7 +4,8 @@
  * fit degree or its locked marker, the title for the player's charm level, and a button label
  * keyed by the controller's privilege ID. The photo loads in a coroutine helper created on first
  * use; each fill restarts it and DestroyItem stops it. The button asks the controller to use its
- * privilege on this row's role ID.
+ * privilege on this row's role ID, then ignores clicks for a short hold while its label counts
+ * down the seconds left. The hold belongs to the player, so a row given to another one is free.
  */
 #region Using
 
@@ -39,6 +40,12 @@
 	[SerializeField]
 	private UILabel 			mLabelBtnName 		= null;
 
+	/// <summary>
+	/// Seconds the button ignores clicks after an accepted one; 0 turns the hold off.
+	/// </summary>
+	[SerializeField]
+	private float 				mUseInterval 		= 2.0f;
+
 	[SerializeField]
 	private float 				mTitleScale 		= 1.0f;
 
@@ -61,6 +68,16 @@
     /// </summary>
     private CoroutineHelper mCoroutineLoadPhoto = null;
 
+    /// <summary>
+    /// Created on first use by CoroutineUseHold, running UpdateUseHold.
+    /// </summary>
+    private CoroutineHelper mCoroutineUseHold = null;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup at which the button accepts clicks again.
+    /// </summary>
+    private float mUseHoldEndTime = 0f;
+
     #region Object
 
     private UILWStar_LikeCtrl mLikePanelCtrl        = null;
@@ -72,6 +89,16 @@
     #endregion
 
     #region Prop
+
+    private CoroutineHelper CoroutineUseHold
+    {
+        get
+        {
+            mCoroutineUseHold = mCoroutineUseHold ?? new CoroutineHelper(this, UpdateUseHold);
+
+            return mCoroutineUseHold;
+        }
+    }
 
     private CoroutineHelper CoroutineLoadPhoto
     {
@@ -93,7 +120,15 @@
         {
             // A null data keeps the previously assigned player, so the row refills with its old
             // contents.
-            mPlayerInfo = (LWStarPlayerEntity)data;
+            LWStarPlayerEntity playerInfo = (LWStarPlayerEntity)data;
+
+            // Compared by role ID, so that new data for the same player keeps the hold.
+            if (mPlayerInfo != null && mPlayerInfo.RoleID != playerInfo.RoleID)
+            {
+                ClearUseHold();
+            }
+
+            mPlayerInfo = playerInfo;
         }
 
         FillData();
@@ -112,6 +147,8 @@
         }
 
         CoroutineLoadPhoto.StopCoroutine();
+
+        ClearUseHold();
     }
 
 	public override void SetOverlappedItemCtrl (object ctrl,UISimpleGrid grid)
@@ -127,8 +164,11 @@
 
     private void OnClickBtn()
     {
-        if (mLikePanelCtrl != null && mPlayerInfo != null)
-        {
+        if (mLikePanelCtrl != null && mPlayerInfo != null && GetUseHoldSeconds() == 0)
+        {
+            // Held before the call, since the controller may refresh or close the panel in it.
+            StartUseHold();
+
             mLikePanelCtrl.UsePrivilege(mPlayerInfo.RoleID);
         }
     }
@@ -138,18 +178,79 @@
 
     #region InnerMethod
 
+    private void StartUseHold()
+    {
+        mUseHoldEndTime = Time.realtimeSinceStartup + mUseInterval;
+
+        CoroutineUseHold.StartCoroutine(true);
+    }
+
+    private void ClearUseHold()
+    {
+        mUseHoldEndTime = 0f;
+
+        CoroutineUseHold.StopCoroutine();
+    }
+
+    /// <summary>
+    /// Whole seconds left of the hold, rounded up; 0 when the button accepts clicks.
+    /// </summary>
+    private int GetUseHoldSeconds()
+    {
+        return Mathf.CeilToInt(Mathf.Max(0f, mUseHoldEndTime - Time.realtimeSinceStartup));
+    }
+
+    private IEnumerator UpdateUseHold()
+    {
+        // -1 is never a valid count, so the first pass always writes the label.
+        int shownSeconds = -1;
+
+        while (shownSeconds != 0)
+        {
+            int leftSeconds = GetUseHoldSeconds();
+
+            if (leftSeconds != shownSeconds)
+            {
+                shownSeconds = leftSeconds;
+
+                FillBtnName(shownSeconds);
+            }
+
+            yield return null;
+        }
+    }
+
+    private void FillBtnName(int holdSeconds)
+    {
+        if(mLikePanelCtrl != null)
+        {
+            // The tips key ends in the privilege ID, so each privilege needs its own label
+            // entry.
+            string btnName = SystemTips.GetTipsContent("LWStar_LikePanel_BtnName_" + mLikePanelCtrl.PrivilegeID);
+
+            if (holdSeconds > 0)
+            {
+                btnName += " (" + holdSeconds + ")";
+            }
+
+            UIUtils.LabelShow(mLabelBtnName, btnName);
+        }
+    }
+
     private void FillData()
     {
         if(mPlayerInfo != null)
         {
             UIUtils.LabelShow(mLabelPlayerName, mPlayerInfo.RoleName);
 
-            if(mLikePanelCtrl != null)
-            {
-                // The tips key ends in the privilege ID, so each privilege needs its own label
-                // entry.
-                UIUtils.LabelShow(mLabelBtnName, 
-                    SystemTips.GetTipsContent("LWStar_LikePanel_BtnName_" + mLikePanelCtrl.PrivilegeID));
+            int holdSeconds = GetUseHoldSeconds();
+
+            FillBtnName(holdSeconds);
+
+            if (holdSeconds > 0)
+            {
+                // Deactivating the row stops the countdown, so a fill during the hold resumes it.
+                CoroutineUseHold.StartCoroutine(true);
             }
 
             UIUtils.SpriteShow(mSpriteSex, (mPlayerInfo.Sex == (byte) Sex_Type.ST_MALE ? "t_nan" : "t_nv"));
